Waiting for the browser callback in AuthListener is a busy poll. A worker thread wakes every 100 ms, starts yet another accept each time and checks a shared flag, so a slow login piles up outstanding accepts. The answer can be noticed late, and a second browser request can replace the first before it is returned. If starting an accept fails, the loop retries with no pause. The wait should hold no thread, react promptly to a request or cancellation, and return the first request received. Failures must still be logged and retried until cancellation, and existing callers must keep working unchanged.

The wait in GetContextAsync is written as a poll. It hands a delegate to a worker task, and that delegate loops: check the token, check _isRequestreceived, call BeginGetContext, block on the returned wait handle for at most 100 ms, go round again. ListenerCallback runs elsewhere, stores the context in _context and raises the flag. The method returns whatever _context holds once the loop has seen the flag.

The awkward part is that the result of WaitOne is ignored and every round starts a new accept, whether or not the previous one has finished. Nothing in the loop withdraws the earlier ones. The timeout is there only so the loop can look at the flag and the token again, but its side effect is a growing set of outstanding accepts on the same listener, plus a thread that does nothing useful while the user types a password.

Take a login where the user needs 30 seconds. Under the present lines the loop makes about 300 rounds and so issues about 300 BeginGetContext calls, all but the last from rounds that timed out. When the browser finally calls back, one of those accepts receives the request, probably an older one, while the loop is blocked on the handle of the newest. It then notices the flag only when its 100 ms run out. With the wait expressed as a task there is one BeginGetContext call for the same 30 seconds, and the waiting method resumes as soon as the callback fires.

The second example is two requests close together, say the login callback and, 40 ms later, another request the browser makes by itself. Today both can be picked up by outstanding accepts, and the second run of ListenerCallback overwrites _context. If the loop has not looked at the flag in between, the caller gets the second request instead of the first. With a single accept per wait, the first request completes it, and the second stays with the listener. The caller gets the one that arrived first.

What the code is really trying to express is a value that arrives once, from a callback, and that someone awaits. TaskCompletionSource is the standard type for that. It replaces both _context and _isRequestreceived, and it also removes the need to reason about the order of two plain field writes seen from another thread, which the present comments have to explain.

HttpListener has its own task-returning GetContextAsync, and calling it directly is the obvious alternative. I decide against it for two reasons. It takes no cancellation token, so I would still need a second task to race against it. It would also leave ListenerCallback with nothing to do, and that method is public, so removing it could break something else. Keeping BeginGetContext with ListenerCallback leaves the public members as they are and changes only how the result travels back.

Cancellation becomes a registration on the token that cancels the pending source, disposed as soon as the wait ends. The method still throws at once for a token that is already cancelled. During a wait the exception is now a TaskCanceledException carrying the token, where the loop's own check throws a plain OperationCanceledException. The present Task.Run can already produce the derived type when the token fires before the delegate starts, so a handler has to catch the base type today, and that keeps working.

One small ordering difference follows. At present, if a request arrives and the token is cancelled before the next round, the token check comes first and cancellation wins. With the source, whichever comes first decides the outcome. I consider that the more natural rule, and ListenerCallback still refuses to publish a request once its token is cancelled.

Failures need care, because the present loop never gives up on its own: it logs and tries again until a request arrives or the token is cancelled. I keep that. An exception from starting the accept is logged with the same "HttpListener Error : " prefix. An exception inside ListenerCallback is logged there with its bare message, as now, and the callback then completes the source with null. Null therefore means that this accept failed and is already logged, which avoids a second log entry for the same error and tells the waiting side to start a new accept.

A retry now pauses for 100 ms. Today, when BeginGetContext itself throws, control goes straight from the catch block back to the top of the loop, because WaitOne is never reached. If the listener was never started, that means logging as fast as the thread can run. The same happens when Dispose sets _listener to null while the token is still live. The pause turns that into roughly ten attempts per second, and it observes the token, so cancellation is not delayed by it.

The source has to be a field, since ListenerCallback receives only the IAsyncResult and its AsyncState is already the listener. That has a useful consequence. If a wait is cancelled, its accept stays outstanding, and a later wait on the same listener may see its request delivered to that older accept. Because the callback completes the current source, the request still reaches the current wait, just as the shared fields allow today. Each new attempt replaces the source before issuing its accept, so the callback never completes an old one by mistake.

I create the source so that its continuations run asynchronously. Otherwise the code awaiting the login could run inside ListenerCallback, or inside whatever thread calls Cancel. That option and the cancel overload taking a token require .NET Framework 4.6 or later, so the project's target still has to be checked. In Dispose I drop the clearing of _context together with the field, and I do not clear the source instead: the callback may be running while Dispose executes, and a null there would throw on a pool thread.

Both the OAuth2 and the SAML2 login service await GetContextAsync with a token and later dispose the listener, and the signatures they use do not move. The one thing a caller could notice beyond timing is a second wait on the same instance: a request that arrives after the first wait succeeds is no longer swallowed by a leftover accept, so that second wait may receive it. Each login probably makes a single wait, so I do not expect this to matter.

A test can run a real listener on a loopback prefix. It should pin down that one request returns its own context, that two requests in quick succession return the first, that cancelling a pending wait throws an OperationCanceledException promptly, and that an already cancelled token throws without accepting anything. Waiting on a listener that was never started should keep the task pending, log at a bounded rate, and end when the token is cancelled.

@@ -1,9 +1,10 @@
 /*
  * Waits for the single browser callback that ends an external login. ListenOnUrl registers a
- * prefix and starts an HttpListener. GetContextAsync then loops on a worker task: each round
- * issues BeginGetContext and waits up to 100 ms, until ListenerCallback stores the received
- * context and sets the flag the loop checks. The callback and the loop share _context,
- * _isRequestreceived and _ct. SendResponseToBrowser writes a localized completion page to that
+ * prefix and starts an HttpListener. GetContextAsync then awaits a single accept: it issues
+ * BeginGetContext once, and ListenerCallback completes _contextSource with the received
+ * context. A failed accept is logged and repeated after a short pause, until a request arrives
+ * or the token is cancelled. The callback and the waiting method share _contextSource and
+ * _ct. SendResponseToBrowser writes a localized completion page to that
  * context, and Dispose aborts and closes the listener.
  */
 using System;
@@ -20,6 +21,11 @@
 {
     public class AuthListener : IDisposable
     {
+        /// <summary>
+        /// Pause before a failed accept is repeated, so a lasting error does not flood the log.
+        /// </summary>
+        private const int RetryDelayMs = 100;
+
         private bool _disposedValue = false;
         private HttpListener _listener;
 
@@ -28,12 +34,12 @@
         /// that arrives after cancellation.
         /// </summary>
         private CancellationToken _ct;
-        private HttpListenerContext _context;
         /// <summary>
-        /// Reset at the start of each GetContextAsync call, and set by ListenerCallback only after
-        /// _context has been stored.
+        /// Represents the accept that GetContextAsync is currently waiting for. Replaced before
+        /// each accept is started, and completed by ListenerCallback: with the received context,
+        /// or with null when the accept failed and the error has already been logged.
         /// </summary>
-        private bool _isRequestreceived;
+        private TaskCompletionSource<HttpListenerContext> _contextSource;
 
         #region "Logging"
         private readonly string _providerId;
@@ -64,34 +70,46 @@
         public async Task<HttpListenerContext> GetContextAsync(CancellationToken ct)
         {
             _ct = ct;
-            _isRequestreceived = false;
             ct.ThrowIfCancellationRequested();
 
-            await System.Threading.Tasks.Task.Run(() =>
+            while (true)
             {
-                while (true)
+                try
                 {
-                    ct.ThrowIfCancellationRequested();
-                    if (_isRequestreceived)
+                    HttpListenerContext context = await AcceptContextAsync(ct).ConfigureAwait(false);
+                    if (context != null)
                     {
-                        break;
-                    }
-                    try
-                    {
-                        // The 100 ms bound lets the loop re-check the token and the flag
-                        // regularly. The WaitOne result is ignored, so exiting the loop depends
-                        // only on the flag or on cancellation.
-                        _listener.BeginGetContext(new AsyncCallback(ListenerCallback), _listener).AsyncWaitHandle.WaitOne(100, true);
-                    }
-                    catch (Exception ex)
-                    {
-                        // The error is logged and the loop continues, so it keeps trying until a
-                        // request arrives or the token is cancelled.
-                        LogHelpers.LogError(_providerId, _cpPath, "HttpListener Error : " + ex.Message);
+                        return context;
                     }
                 }
-            }, ct);
-            return _context;
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    // The error is logged and the loop continues, so it keeps trying until a
+                    // request arrives or the token is cancelled.
+                    LogHelpers.LogError(_providerId, _cpPath, "HttpListener Error : " + ex.Message);
+                }
+                await System.Threading.Tasks.Task.Delay(RetryDelayMs, ct).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Starts one accept and waits for ListenerCallback to complete it. Returns null when the
+        /// accept failed, and throws OperationCanceledException when the token is cancelled.
+        /// </summary>
+        private async Task<HttpListenerContext> AcceptContextAsync(CancellationToken ct)
+        {
+            // Continuations run asynchronously, so the code awaiting the login never runs inside
+            // ListenerCallback or inside the thread that cancels the token.
+            TaskCompletionSource<HttpListenerContext> contextSource =
+                new TaskCompletionSource<HttpListenerContext>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Published before the accept starts, because the callback may run immediately.
+            _contextSource = contextSource;
+
+            using (ct.Register(() => contextSource.TrySetCanceled(ct)))
+            {
+                _listener.BeginGetContext(new AsyncCallback(ListenerCallback), _listener);
+                return await contextSource.Task.ConfigureAwait(false);
+            }
         }
 
         public void ListenerCallback(IAsyncResult result)
@@ -106,14 +124,14 @@
                 }
                 HttpListener listener = (HttpListener)result.AsyncState;
                 HttpListenerContext newContext = listener.EndGetContext(result);
-                // The context is stored before the flag is set, so the loop returns the new
-                // context once it sees the flag.
-                _context = newContext;
-                _isRequestreceived = true;
+                // Only the first request completes the wait. A later one cannot replace it.
+                _contextSource.TrySetResult(newContext);
             }
             catch (Exception ex)
             {
                 LogHelpers.LogError(_providerId, _cpPath, ex.Message);
+                // Null tells GetContextAsync that this accept is over and a new one is needed.
+                _contextSource.TrySetResult(null);
             }
         }
 
@@ -153,7 +171,6 @@
                     _listener.Abort();
                     _listener.Close();
                 }
-                _context = null;
                 _listener = null;
                 _disposedValue = true;
             }
